Every egg smash in the egg frenzy result view makes the player sit through the whole gold-egg or jewel-egg opening animation before the reward appears. Tapping the view does nothing. Players should be able to tap to skip the opening and see the reward at once. The tap that smashed the egg must not count as a skip. The reward panel, effect and fireworks sound should still appear exactly once per egg, whether the animation finishes or is skipped. Closing the view while the opening is still running should not make the reward pop up or play sound afterwards.

Today `init` hides `mRewardObj`, sets the sprite and label, and adds an `MHUISwfLoad` child under `mSwfObj` that plays the opening. `LoadCallBack` hooks the LWF "EndOfFrame" event to `EndOfFrame`. That handler is the only way the reward ever appears. It destroys every child of `mSwfObj`, activates the reward panel, plays `mUI_Effect` and fires the `bll_fireworks1` sound. Nothing else in the class can end the opening early, so the player always waits for the full animation.

The cleanup and the reveal are glued together inside an event handler that takes LWF arguments. To let a tap trigger the same outcome, I split that body into two private pieces. `clearSwf` holds the existing destroy loop with its comment, unchanged. `reveal` calls it and then does the panel, effect and sound work that already follows the loop. `EndOfFrame` just calls `reveal()`. The tap path calls the same method, so there is a single definition of what showing the reward means.

For the tap itself, I use NGUI's `OnClick` message on this component. That is how NGUI widgets in this code usually react to touches, and it needs no extra wiring beyond a collider on the view's object. The prefab probably already blocks input behind the popup with one, but that still has to be checked. I considered a separate public skip method for a button to point at. A dedicated button would need prefab changes and a new visual. Tapping anywhere on the result view is the natural gesture.

Two calls to `reveal` are now possible: a skip tap, then the animation's own end event. The skip destroys the `MHUISwfLoad` child, but the destroy is deferred, so the event could still arrive in that frame. A second reveal would replay the effect and the fireworks sound. So `reveal` is guarded by a `mRevealed` flag. `init` sets it to false, and `reveal` sets it to true before doing anything. The flag starts out true, so a stray tap before any `init` does nothing.

The tap that smashed the egg is a real concern. If the smash happens on a button that opens this view in the same touch, or the player taps twice quickly, the opening would vanish instantly. I record `Time.realtimeSinceStartup` in `init`, and `OnClick` ignores taps until `mSkipDelay` seconds have passed. I make it a public float defaulting to 0.3 so it can be tuned per prefab. I use real time rather than `Time.time` because the popup may be shown while the game's time scale is altered, and the delay should be the same on the wall clock either way.

Consider a tap 0.1 seconds after `init`. Currently it has no effect, and under the new lines it is still ignored because 0.1 is less than 0.3. A tap at 1.0 seconds does nothing today, and the reward appears whenever the animation ends. With the new lines, `mRevealed` is false and the elapsed 1.0 seconds ≥ 0.3, so the animation child is destroyed and the panel, effect and sound appear immediately. When "EndOfFrame" then fires, or never fires because the object is gone, `reveal` returns at once.

The loader may finish after a skip. Both branches in `init` report back to `LoadCallBack` once the animation object exists, which is probably asynchronous. If the player skips before that, `LoadCallBack` could hand over an LWF object for an opening that should no longer be shown. So when `mRevealed` is already true, `LoadCallBack` clears `mSwfObj` again and does not register the handler. Otherwise it registers exactly as it does today.

Closing interacts with the same state. Today `close` asks `MHUIManager` to hide the view and stops `mUI_Effect`. If that happens mid-opening and the animation keeps running, a later "EndOfFrame" would activate the panel and play fireworks on a hidden popup. `close` now sets `mRevealed` and calls `clearSwf` before hiding, so the pending reveal is cancelled. `init` also calls `clearSwf` first, so reopening the view does not stack a new opening on a leftover one. The new child is added after that loop runs, so it is not caught by it.

Several things stay as they were. The sprite switch, the label text, the child names `_goldEgg` and `_jewelEgg`, and the event name keep their current values. The public `init(int, UIInfo.EggFrenzyNode)` and `close()` signatures stay the same. `MHUIManager` keeps holding the component as `mEggFrenzyShow` and calling these methods as before. The only new public surface is the `mSkipDelay` field, which gets a default value. The class header comment has to change too, since it says the reward appears only on the end-of-frame event and that `close` only hides and stops the effect.

A test should cover several cases. A tap inside the delay must leave the panel hidden, and a tap after the delay must show it. A skip followed by the end event must play the sound once. An end event after `close` must leave the panel hidden. A second `init` must start with the panel hidden and the skip window reopened.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of one egg smash. init picks the reward icon and text and starts the gold-egg
  * or jewel-egg opening animation under mSwfObj. When the animation raises its end-of-frame event,
- * the animation is removed and the hidden reward panel, particle effect and sound are revealed.
- * close hides the view through the UI manager and stops the effect.
+ * or when the player taps the view to skip it, the animation is removed and the hidden reward
+ * panel, particle effect and sound are revealed, once per egg. close hides the view through the
+ * UI manager, drops any opening still running and stops the effect.
  */
 using UnityEngine;
 using LWF;
@@ -14,8 +15,18 @@
 	public UILabel mContentLab;
 	public GameObject mSwfObj;
 	public GameEffectController mUI_Effect;
+	// Seconds after init before a tap may skip the opening animation, so the tap that smashed
+	// the egg does not also skip its opening.
+	public float mSkipDelay = 0.3f;
+	
+	// True once the reward has been revealed or the view closed; reset by init.
+	private bool mRevealed = true;
+	private float mOpenTime = 0f;
 	
 	public void init( int _type , UIInfo.EggFrenzyNode _eggFrenzyNode ){
+		clearSwf();
+		mRevealed = false;
+		mOpenTime = Time.realtimeSinceStartup;
 		NGUITools.SetActive(mRewardObj , false);
 		// The reward type string chooses the sprite. An unmatched type leaves whatever sprite was
 		// set before, and MakePixelPerfect then resizes to it.
@@ -60,17 +71,49 @@
 	}
 
 	private void LoadCallBack( LWFObject _lwfobject ){
+		// The opening was skipped or the view closed before the animation finished loading.
+		if( mRevealed ){
+			clearSwf();
+			return;
+		}
 		_lwfobject.AddEventHandler("EndOfFrame", this.EndOfFrame, (System.Action<int>)null);
 	}
 	
 	private void EndOfFrame(LWF.Movie movie, LWF.Button button)
 	{
+		reveal();
+	}
+	
+	// NGUI sends OnClick when the view's collider is tapped. While the opening animation is still
+	// running, a tap cuts it short and shows the reward at once. Taps in the first mSkipDelay
+	// seconds are ignored.
+	void OnClick(){
+		if( mRevealed ){
+			return;
+		}
+		if( Time.realtimeSinceStartup - mOpenTime < mSkipDelay ){
+			return;
+		}
+		reveal();
+	}
+	
+	private void clearSwf(){
 		// Destroy is deferred by Unity until the end of the frame, so childCount stays steady and
 		// the loop reaches every child.
 		for( int i = 0 ; i < mSwfObj.transform.childCount ; i++ ){
 			GameObject leftEff = mSwfObj.transform.GetChild(i).gameObject;
 			GameObject.Destroy(leftEff);
 		}
+	}
+	
+	// Shows the reward panel, effect and sound at most once per init, for whichever of the
+	// animation's end or a skip tap comes first, and not at all once close has run.
+	private void reveal(){
+		if( mRevealed ){
+			return;
+		}
+		mRevealed = true;
+		clearSwf();
 		
 		NGUITools.SetActive(mRewardObj , true);
 		if(mUI_Effect)
@@ -85,6 +128,8 @@
 	}
 	
 	public void close(){
+		mRevealed = true;
+		clearSwf();
 		MHUIManager.mSharedInstance.showEggFrenzyShow(false);
 		if(mUI_Effect)
 		{
